When a user sends a reminder for a task, the confirmation dialog gives no hint that they already reminded about that same task earlier in the session, so repeat reminders are easy to send by accident. The confirmation should show when the last one went out.

The confirmation text in ExecuteTaskAction comes from Resources.Text_AreYouSureToDo formatted with taskActionType alone. For TaskActionType.Remind the user therefore reads the same question the first time and the fifth time. The Remind case hands the result of TaskRemind to isCompleted and keeps nothing else, so the service has no knowledge of an earlier reminder when the next question is asked.

I want the service to remember the local time of the last successful reminder per task GUID and to put that time into the prompt. The class is exported with CreationPolicy.Shared, so an instance field should survive from one action to the next. I prefer this to refusing a second reminder within some interval: a repeat can be intended, an interval would be an arbitrary rule, and a refusal would need a new translated message. The action name is already inserted into the prompt as the plain enum name, so adding a date in parentheses after it needs no new resource. The "g" format follows the user's culture, and local time is right here because the value is only displayed.

Take a first reminder on a task: the inserted value is "Remind" now and stays "Remind". If that reminder succeeds on 14 March 2024 at 14:05 and the user picks Remind again, the present lines insert "Remind" once more, while the new ones insert "Remind (3/14/2024 2:05 PM)" under US English settings. Approve on the same task still inserts "Approve", since the lookup applies only to Remind.

The time is stored only when isCompleted is true, so a failed reminder or a No answer leaves the earlier value in place. A later success overwrites it. The memory lasts as long as the service instance and knows nothing of reminders sent from another session, which I accept for a hint. A test should pin down the plain first prompt, the dated second one, no date after a failure, and no date on a different task or action. That probably needs a way to substitute the static Dialogs call, which still has to be checked.

@@ -7,6 +7,7 @@
  * JSON event on a named channel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Text;
@@ -26,6 +27,9 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class TaskService : ITaskService
     {
+        // Local time of the last reminder sent successfully by this instance, by task GUID.
+        private readonly Dictionary<string, DateTime> lastReminders = new Dictionary<string, DateTime>();
+
         private IEDMS_DXPServerManager serverManager;
 
         public IEDMS_TaskStreamList GetTaskStream(IEDMS_TaskLifeCycleRequestExt task, out string errorMsg)
@@ -56,10 +60,19 @@
                 if (taskSerivce != null && TaskActionType.None != taskActionType &&
                     task.GetTaskState() == DXP.TTaskStateType.TTaskStateType_EDMS_TASK_ACTIVE)
                 {
+                    // A repeated reminder shows when the previous one was sent, so that the user
+                    // does not send it again by accident.
+                    string actionCaption = taskActionType.ToString();
+                    if (taskActionType == TaskActionType.Remind &&
+                        lastReminders.TryGetValue(task.GetGUID(), out var remindedAt))
+                    {
+                        actionCaption = $"{taskActionType} ({remindedAt:g})";
+                    }
+
                     // The user's note is limited to 1024 characters and is sent with the action;
                     // answering No returns false before any server call.
                     if (!Dialogs.CallConfirmNoYesWithNoteEx(
-                            string.Format(Resources.Text_AreYouSureToDo, taskActionType),
+                            string.Format(Resources.Text_AreYouSureToDo, actionCaption),
                             Resources.Text_Note,
                             out var taskActionNote,
                             1024))
@@ -86,6 +99,10 @@
 
                         case TaskActionType.Remind:
                             isCompleted = TaskRemind(task, taskActionNote, out errorMsg);
+                            if (isCompleted)
+                            {
+                                lastReminders[task.GetGUID()] = DateTime.Now;
+                            }
                             break;
 
                         // Any other action type sets a not-supported message and returns false.
